Alias headers and alias columns can already be mapped straight to an id and name pair, which is all a drop-down or lookup needs. Aliases themselves cannot, whether they come from the entity or the query result, and neither can multi-column aliases or resolved headers. Code that only wants to list them has to map the full domain object and then pick two values out of it. Please let all four sources be mapped to the same `KeyValuePair<int, string>` form that headers and columns use, leaving the existing maps as they are.

The profile already treats an id and name pair as a proper mapping target. `AliasHeaderResult` and `AliasColumnResult` each have a map to `KeyValuePair<int, string>`, built with `ConstructUsing`. The neighbouring sources do not. `tblAlias`, `AliasResult`, `MultiColumnAliasResult` and `ResolvedHeaderResult` all carry an id and a name too, but there is no pair map for any of them here. The gap is one of coverage: the convention exists and simply stops at two sources.

The practical effect shows in a lookup list. Take a `ResolvedHeaderResult` with `lHeaderId` 7, `sHeader` "Depth" and `bDeleted` 0. Today it maps to a `ResolvedHeader` with Id 7, Name "Depth" and IsDeleted false, and the caller has to turn that into a pair by hand. Asking the mapper for the pair directly should fail for want of a registered map, unless another profile happens to supply one. With the new map the same row gives key 7 and value "Depth" in one step. A `MultiColumnAliasResult` with `lAliasMappingID` 31 and `sAlias` "Flow" likewise gives key 31 and value "Flow".

I follow the pattern already in the profile: one `CreateMap` per source, with the pair built through its constructor. `KeyValuePair` has no setters, as the existing comment says, so a chain of `ForMember` calls cannot fill it. I considered a single map from the domain `Alias` to a pair, but that keeps the detour through the full object and covers neither multi-column aliases nor resolved headers. For `tblAlias` the detour also means reading `tblAutoImport.sName` for the importer name, which a list of alias names has no use for. A generic helper that registers a pair map from two selectors is possible too, but it hides a one-line constructor call behind more code than it saves.

The choice of key matters more than the mechanics. Each pair has to carry the same id as the full object, so that a value picked from a list can be used to find that object again. For resolved headers that is `lHeaderId`, the column that already feeds `ResolvedHeader.Id`. For multi-column aliases it is `lAliasMappingID`, and for the two plain alias sources it is `lAliasID`. These all need to be plain integers for the pair constructor to accept them. That is very probably so, since they are identifiers, and the compiler settles it at once.

What a pair cannot carry is state. `tblAlias`, `MultiColumnAliasResult` and `ResolvedHeaderResult` all have a deleted flag, and the multi-column result also has `bUnmatchedEntry`. Once a row becomes a pair, a caller can no longer tell a deleted alias from a live one. I do not want the map to drop rows or decorate names, because a map turns one source into one target and the right filter depends on the screen. So the rule is that callers filter before mapping, and I put that in the comments where the flags are lost.

Null names are the other case to settle. The header and column maps pass their names through as they come, and I do the same, so a null `sAlias` gives a pair with a null value. Substituting an empty string only in the new maps would make pairs from different sources behave differently for the same kind of row.

The existing maps keep their members and their order, so anything that maps to `Alias`, `MultiColumnAlias` or `ResolvedHeader` gets what it gets now. The summary at the top of the file does need rewording. It names only header and column lookup pairs, and it says every map renames columns to domain properties, which does not really describe a pair.

Tests should map one instance of each of the four sources and check both key and value, with ids that differ from any other number on the row so a wrong column is caught. One case should use a deleted `ResolvedHeaderResult`, with `bDeleted` 1, and confirm it still yields its pair. Another should use a null alias name and expect a null value. It is also worth mapping a list of rows, since that is how lookups are used, and checking that count and order hold.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper maps that turn alias query results and alias entities into domain alias
- * objects, header and column lookup pairs, and resolved headers. Each map renames the prefixed
- * source columns to domain properties, and several also convert types, fill defaults or replace
- * values.
+ * objects, resolved headers, and id and name lookup pairs. The pairs are available for aliases,
+ * multi-column aliases, headers, resolved headers and columns, and carry only the id and the
+ * name. The other maps rename the prefixed source columns to domain properties, and several also
+ * convert types, fill defaults or replace values.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -32,6 +33,12 @@
                 .ForMember(d => d.ImporterName, o => o.MapFrom(s => s.tblAutoImport.sName))
                 .ForMember(d => d.IsDeleted, o => o.MapFrom(s => s.bDeleted));
 
+            // Lookup pair for lists that need only the alias id and name; the related tblAutoImport
+            // record is not read. A pair has no room for the deleted flag, so callers that want
+            // only live aliases must filter the entities before mapping.
+            CreateMap<tblAlias, KeyValuePair<int, string>>()
+                .ConstructUsing(s => new(s.lAliasID, s.sAlias));
+
 
             // This result has no deleted column, so every alias mapped from it is reported as not
             // deleted.
@@ -58,6 +65,11 @@
                     });
                 });
 
+            // The same lookup pair as for tblAlias, taken from the query result. The importer id and
+            // the filter columns are left out.
+            CreateMap<AliasResult, KeyValuePair<int, string>>()
+                .ConstructUsing(s => new(s.lAliasID, s.sAlias));
+
             // KeyValuePair has no setters, so the pair is built through its constructor, with the
             // header id as key and the name as value.
             CreateMap<AliasHeaderResult, KeyValuePair<int, string>>()
@@ -75,6 +87,12 @@
                 .ForMember(d => d.IsDeleted, o => o.MapFrom(s => s.bDeleted))
                 .ForMember(d => d.IsUnmatchedEntry, o => o.MapFrom(s => s.bUnmatchedEntry));
 
+            // Keyed by the alias mapping id, so a key matches the Id of the full MultiColumnAlias.
+            // The deleted and unmatched flags are lost in the pair; callers that care about them
+            // must filter the results before mapping.
+            CreateMap<MultiColumnAliasResult, KeyValuePair<int, string>>()
+                .ConstructUsing(s => new(s.lAliasMappingID, s.sAlias));
+
             CreateMap<AliasColumnResult, KeyValuePair<int, string>>()
                 .ConstructUsing(s => new(s.lAliasMappingColumnId, s.sColumn));
 
@@ -82,6 +100,11 @@
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lHeaderId))
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.sHeader))
                 .ForMember(d => d.IsDeleted, o => o.MapFrom(s => s.bDeleted == 1));
+
+            // Keyed by the header id, so a key matches the Id of the full ResolvedHeader. Deleted
+            // headers give a pair like any other, so callers must filter them out before mapping.
+            CreateMap<ResolvedHeaderResult, KeyValuePair<int, string>>()
+                .ConstructUsing(s => new(s.lHeaderId, s.sHeader));
         }
     }
 }
